Some malformed toolbar and menu conditions are accepted silently or fail with a useless error. An EqualStr call with only one operand compares nothing yet counts as true, and a one-operand InStr call is simply false, so an item can be permanently shown or hidden because of a typo. Both should be refused as syntax errors, even in a part of the condition whose value is not needed. Leftover text after a condition and a missing closing bracket are already refused, but their messages are just "Error in Symbol" and "Term". All four cases should report the condition, the position and the reason.

The most serious problem is the one that raises no error at all. In the EqualStr branch the result starts as true and is only ever narrowed, by ANDing in comparisons or by being set to false when a value is null. The argument loop runs while the last token is not a closing bracket. If the condition's author writes a single operand, the token read after it is already the closing bracket, so the loop body never runs and the starting value survives. The comment above the starting value even states this: if nothing follows the first operand, EqualStr is true.

InStr has the same hole with the opposite sign. Its result starts as false and is ORed with each comparison, so with no later argument there is nothing to turn it true. Neither answer means anything. A call that compares a value with nothing is not a comparison, and the answer the author gets depends only on which seed the branch happens to use. For a condition on a menu or toolbar item, that probably means an item that always appears or never appears, with nothing pointing at the cause.

Take a condition consisting of EqualStr, an opening bracket, one state name and a closing bracket. Today result is set to true, the state is read as the first operand, and the next token is the closing bracket. The loop test is false at once, so result is still true, whatever the state holds. With the new check, the closing bracket is noticed before the loop and an exception is raised, ending with "EqualStr needs at least one value to compare with the first one". The same input written with InStr goes from a result of false to an exception naming InStr.

The other two places already refuse bad input but say almost nothing about it. Symbol throws when tokens remain after the top-level expression, with the text "Error in Symbol". The bracket branch of Form throws when the token after the inner expression is not a closing bracket, with the text "Term". Both are names of grammar rules, not descriptions of a fault. Someone with many conditions spread over several xml files cannot tell from them which condition is wrong, let alone where. Since I am adding two new syntax errors anyway, it makes sense for all four to speak the same way.

As a second example, take an opening bracket, the true token, the false token and a closing bracket. The inner Expression consumes the true token, the next token is false rather than the closing bracket, and today the exception text is exactly "Term". Afterwards it reads "Evaluation of expression", then the condition, then "failed at position" with the lexer's position, then "closing bracket expected". I say expected rather than missing, because as here there may well be a bracket further on. The fault is that it does not come directly after the inner expression.

For the message I want one small private method that builds the exception from a reason, using the Expression and Position that the lexer offers. It returns the exception instead of throwing it, so every call site still has a visible throw statement and the compiler still sees that control does not continue. The type stays plain Exception. A dedicated exception class would be tidier in theory, but anything that catches these failures today catches Exception, and I see no need to widen the change for that.

The position needs a little care in how I describe it. By the time the fault is noticed, the lexer has usually read the offending token, so the number is where the lexer stands, not necessarily the first character of the mistake. In Symbol no extra token is read by the check itself, so there it should be close to where the leftover text begins. That is good enough to find the spot, and the condition text printed beside it does most of the work. I would rather report the lexer's own number than adjust it by guesswork.

For the empty comparison I considered changing only the seed, so that EqualStr with one operand would be false like InStr. That would make the two agree, but it keeps the real trouble: a typo still yields a silent answer, merely a different one. Turning the loops into ones that always run their body once is another option, but then the closing bracket would be treated as an operand, and the author would hear about a bad operand when the truth is that one is absent. An explicit test before the loop gives the right reason and leaves the loops alone.

The check must not depend on the evaluate flag. AND and OR parse their right side without needing its value when the left side already decides the result, and the syntax of the skipped part matters just as much. If the check only applied while evaluating, the same condition would pass or fail depending on what the left side happened to be at that moment, which is the hardest kind of mistake to track down. So the test looks only at the token.

Well-formed calls are not touched. With two or more operands the token before the loop is a name or a string, the new test is false, and the loop starts exactly as it does now. A null first value in InStr still falls through so that the argument list is consumed, and only afterwards does the test look at the token. The comments on both starting values need mending, since the one for EqualStr would otherwise promise a result that can no longer occur.

There is a visible difference for callers. The expression checker creates this analyzer with its lexer and returns whatever Symbol returns, so a condition with a one-operand call that used to give an answer now ends in an exception there. That is the intent, but any existing xml that contains such a call will start to fail, and it is worth searching the shipped toolbar and menu files for it. It also still has to be checked that nothing compares against the old texts "Error in Symbol" or "Term", though that seems unlikely.

Tests should pin down that one-operand EqualStr and InStr calls throw with evaluation on and with evaluation off, and also when they stand on the right of an OR whose left side is true. Two-operand calls should keep their results for both equal and different values. For the leftover text and the unclosed bracket, a test should check that the message contains the condition and the reason. I would not fix the exact position number in a test, because it belongs to the lexer and not to the grammar rules here.

@@ -35,9 +35,19 @@
             bool result = Expression(evaluate);
             if (le.isNextToken())
             {
-                throw new Exception("Error in Symbol");
+                throw SyntaxError("unexpected text after the end of the condition");
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the exception for a condition that does not follow the grammar. The message holds
+        /// the whole condition, the position the lexer has reached and the reason, so that the
+        /// faulty condition can be found in the xml. It is returned and not thrown, so that each
+        /// rule keeps its own throw statement.
+        /// </summary>
+        private Exception SyntaxError(string reason)
+        {
+            return new Exception("Evaluation of expression " + le.Expression + " failed at position " + le.Position + ": " + reason);
         }
         public bool Expression(bool evaluate)
         {
@@ -165,7 +175,8 @@
                 le.nextToken();
                 if (le.lastToken != LexicalAnalyzer.Token.t_closeb)
                 {
-                    throw new Exception("Term");
+                    // The token read here may be anything else, not only the end of the condition.
+                    throw SyntaxError("closing bracket expected");
                 }
                 return result;
             }
@@ -198,8 +209,9 @@
                 le.nextToken();
                 if (le.lastToken == LexicalAnalyzer.Token.t_openb)
                 {
-                    // The result starts as true and is ANDed with each comparison. If nothing
-                    // follows the first operand, EqualStr is true.
+                    // The result starts as true and is ANDed with each comparison. At least one
+                    // comparison has to follow, so a call with only the first operand is
+                    // rejected below instead of returning this starting value.
                     bool result = true;
                     le.nextToken();
                     //saving the source string
@@ -240,6 +252,13 @@
                     // commas are consumed, so the arguments are separated only by the lexer's
                     // tokenisation.
                     string currStr = "";
+                    // A closing bracket at this point means that only the first operand was given.
+                    // The check does not depend on evaluate, because the call is malformed whether
+                    // or not its value is needed.
+                    if (le.lastToken == LexicalAnalyzer.Token.t_closeb)
+                    {
+                        throw SyntaxError("EqualStr needs at least one value to compare with the first one");
+                    }
                     while (le.lastToken != LexicalAnalyzer.Token.t_closeb)
                     {
                         if (le.lastToken == LexicalAnalyzer.Token.t_state)
@@ -301,7 +320,8 @@
                 if (le.lastToken == LexicalAnalyzer.Token.t_openb)
                 {
                     // The result starts as false and is ORed with each comparison. InStr is true
-                    // when any later argument equals the first.
+                    // when any later argument equals the first. A call without later arguments is
+                    // rejected below.
                     bool result = false;
                     le.nextToken();
                     string compared = "";
@@ -342,6 +362,12 @@
                     // A null first value falls through, so the argument list is still consumed.
                     le.nextToken();
                     string curr = "";
+                    // As in EqualStr, a closing bracket here means that there is nothing to search
+                    // in. This is a syntax error on a parse-only pass too.
+                    if (le.lastToken == LexicalAnalyzer.Token.t_closeb)
+                    {
+                        throw SyntaxError("InStr needs at least one value to compare with the first one");
+                    }
                     while (le.lastToken != LexicalAnalyzer.Token.t_closeb)
                     {
                         if (le.lastToken == LexicalAnalyzer.Token.t_state)
